Only RetrieveGame allows for the server answering 204 No Content. StartGame, UpdateGame and FindQuestions hand the reply's body to the deserializer whatever the status, so a 204 there probably ends in a parsing or null error that says nothing about the cause. Make these three cope with a reply that has no content. Finding questions should yield an empty list. Starting or updating a game should fail with an error of its own kind that callers can recognise and that says which call came back without a game. Replies with any other status must be treated as they are now.

RetrieveGame already accepts that a reply can succeed and still carry nothing: it compares ResponseCode with 204 and yields Nothing, and only otherwise deserializes the body. StartGame, UpdateGame and FindQuestions don't look at the status at all. Their Select goes straight to Deserialize or DeserializeQuestions with response.Body and then calls ToGame or ToQuestions on the result. The gateway therefore knows about the no-content case in one place and ignores it in three.

By definition a 204 has no body, so what reaches the deserializer is an empty or null value. I haven't checked what Deserialize does with that, but it probably returns null, in which case ToGame fails on a null reference, or it throws a parsing error. Either way the subscriber gets a failure that looks like a bug in the response mapping, when what really happened is that the server had nothing to send.

The three calls don't all deserve the same answer. FindQuestions returns a list, and a list has a natural way of saying there is nothing: an empty one. That is the same reading RetrieveGame gives a 204 when it turns it into Nothing, so I follow it there. A caller that takes the first question without checking will now fail at that point and not inside the gateway, so it's worth checking whoever consumes the stream.

StartGame and UpdateGame promise a BattleGame, and an empty result has no honest form in that type. Changing them to Maybe like RetrieveGame would be consistent, but it alters the BattleGateway signatures and forces every consumer to unwrap a value that should always be there. Emitting null only moves the null reference further away. Completing without a value would leave a subscriber waiting for a game that never comes. An error on the stream is the right outcome, provided it says what happened.

I also consider having UpdateGame fetch the game again when the PUT comes back empty, since RetrieveGame does exactly that GET. It would hide the gap, but it adds a second request that callers don't expect, and that GET can itself answer 204. I prefer to report the fact and let the caller decide whether to call RetrieveGame. For the update this matters, because a 204 is a success status: the answers have most likely been taken, so blindly sending them again would be the wrong reaction.

That is why I want a dedicated type, MissingBattleGameException, and not a general InvalidOperationException. A consumer can catch it apart from a malformed body, and its Operation property says whether StartGame or UpdateGame got the empty reply. The check sits in one small helper, RequireGame, which both methods call before they deserialize. It takes the status code and the method name, and the names come from nameof so they follow a rename. The status itself becomes the NoContent constant, which RetrieveGame uses as well, so all four methods agree on one value.

Take StartGame answered with 204. Today the lambda calls Deserialize on the missing body and the stream fails with whatever comes out of that. With the check, RequireGame sees 204 equal to NoContent and throws, Select passes the exception on as the stream's error, and the message reads "The server answered StartGame without a battle game (204 No Content)." With a 200 and a normal game body, RequireGame does nothing and the same Deserialize and ToGame calls run as before.

FindQuestions answered with 204 goes from DeserializeQuestions on an empty body to one emitted List<Question> with no elements, followed by normal completion. A 200 whose body lists questions still goes through DeserializeQuestions and ToQuestions. I deliberately look only at the status and not at the body: a 200 with a blank body is a faulty reply, and treating it as "no questions" would conceal a server problem. That case keeps failing as it does now.

The new exception passes through RethrowInvalidSession, which every one of these chains ends with. Going by its name it reacts only to session failures and lets other errors through, but that has to be confirmed, because a broader mapping there would swallow the new type. Construction is untouched: the infrastructure factory and the test world both build HttpBattleGateway from a resolver and a gateway, and that keeps working.

Tests should pin down each call with a 204 reply. StartGame and UpdateGame must error with MissingBattleGameException, each with its own name in Operation, and must emit no value. FindQuestions must emit exactly one empty list and complete. RetrieveGame with 204 must still give Nothing, since its comparison now goes through the constant. One ordinary 200 reply per method, compared with the mapped game or questions, guards against the check catching too much.

@@ -22,6 +22,9 @@
 {
     public class HttpBattleGateway : BattleGateway
     {
+        // A reply with this status has no body, so there is nothing in it to deserialize.
+        private const long NoContent = 204;
+
         private readonly HttpGateway httpGateway;
         private readonly UrlResolver resolver;
 
@@ -39,7 +42,11 @@
             var body = new JObject {{"language", languageCode}, {"battle_mode", battleMode}};
 
             return httpGateway.Post(url, body)
-                .Select(response => BattleGameResponse.Deserialize(response.Body).ToGame())
+                .Select(response =>
+                {
+                    RequireGame(response.ResponseCode, nameof(StartGame));
+                    return BattleGameResponse.Deserialize(response.Body).ToGame();
+                })
                 .RethrowInvalidSession();
         }
 
@@ -60,14 +67,21 @@
             var body = new SendGuessesRequest(battleMode, category, language, answers, consumables);
 
             return httpGateway.Put(url, body)
-                .Select(response => BattleGameResponse.Deserialize(response.Body).ToGame()).RethrowInvalidSession();
+                .Select(response =>
+                {
+                    // A 204 is still a success: the answers went out, only the updated game is
+                    // missing from the reply.
+                    RequireGame(response.ResponseCode, nameof(UpdateGame));
+                    return BattleGameResponse.Deserialize(response.Body).ToGame();
+                })
+                .RethrowInvalidSession();
         }
 
         public IObservable<Maybe<BattleGame>> RetrieveGame()
         {
             var url = resolver.UserBaseUrl() + "/v1/battle/game";
             return httpGateway.Get(url)
-                .Select(response => response.ResponseCode == 204
+                .Select(response => response.ResponseCode == NoContent
                     ? Maybe<BattleGame>.Nothing
                     : BattleGameResponse.Deserialize(response.Body).ToGame().ToMaybe()).RethrowInvalidSession();
         }
@@ -78,11 +92,42 @@
             var body = new FindQuestionsRequest(language, categories);
 
             return httpGateway.Post(url, body)
-                .Select(response => BattleGameResponse.DeserializeQuestions(response.Body).ToQuestions()).RethrowInvalidSession();
+                // No content is read as no questions found, as RetrieveGame reads it as no game.
+                .Select(response => response.ResponseCode == NoContent
+                    ? new List<Question>()
+                    : BattleGameResponse.DeserializeQuestions(response.Body).ToQuestions()).RethrowInvalidSession();
+        }
+
+        /// <summary>
+        /// Fails the stream of a call that must return a game when the reply has no content.
+        /// Called inside Select, so the exception reaches the subscriber as the stream's error.
+        /// </summary>
+        private static void RequireGame(long responseCode, string operation)
+        {
+            if (responseCode == NoContent)
+                throw new MissingBattleGameException(operation);
         }
         
     }
     
+    /// <summary>
+    /// Error of StartGame and UpdateGame when the server accepts the call but answers without a
+    /// game. It sets that reply apart from a body that cannot be read.
+    /// </summary>
+    public class MissingBattleGameException : System.Exception
+    {
+        /// <summary>
+        /// Name of the gateway method whose reply had no game.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        public MissingBattleGameException(string operation)
+            : base("The server answered " + operation + " without a battle game (204 No Content).")
+        {
+            Operation = operation;
+        }
+    }
+
     /// <summary>
     /// Body of FindQuestions. Its private fields are still serialized because JsonProperty opts
     /// them in.
